Opening another player's cart from the main cart screen can show the wrong cart. The choice of cart is settled only when the info reply arrives, so a row or track item that has since been given another cart opens that one. Tapping several carts before the first reply can open several rob panels, and a reply arriving after the screen is closed still opens one. The rob panel should always be for the cart that was chosen, one info request should be outstanding at a time, an unanswered request must not block taps for good, and closing the screen should drop it.

Three pieces of code ask for a cart's info and wait for the same event, PRO_BIAOCHE_INFOR: the mediator itself for a cart queued through SetData, the 2D list row, and the 3D track item. Each adds its own ResBiaocheInfo listener, sends ReqBiaocheInfo, and on the event removes that listener and opens the rob face. Nothing connects them, so each one believes the next reply belongs to it.

The first fault is in what the item handlers pass on. Both item versions call OpenBiaocheRobFace with data.cartID, and they read data when the reply arrives, not when the player taps. Both kinds of item are probably rebound to other carts when the list scrolls or refreshes, and then the field no longer holds the cart that was tapped.

Take a row showing cart "1001". The player taps it and the request goes out for "1001". Before the answer comes, the row is given cart "1002". Under the present lines the handler runs, reads data.cartID, gets "1002" and opens the rob face for a cart the player never chose. With the cart ID stored at the moment of the tap, the same sequence opens "1001".

The second fault is the number of listeners. If the player taps the row for "1001" and then the one for "1002" before any reply, two handlers are registered for one event name. The first PRO_BIAOCHE_INFOR reaches both, so the rob face is opened for "1001" and for "1002" from a single reply. Under the new lines the second tap finds a request outstanding and does nothing, and the one reply opens "1001" only.

The third fault is lifetime. The mediator's handler takes itself away only when it runs, and a row's listener goes only on reply or when the row is destroyed. A reply that comes after the player closes the screen can therefore still raise a rob face over whatever is now showing. OnClose is the natural point to forget the outstanding request.

The cause is the same in all three cases: the waiting state belongs to the screen, but it is spread over whichever object started the wait. I want one place that holds the cart ID being waited for, registers the single listener, and knows how to cancel. Rows and track items then only say which cart was tapped. Their own ResBiaocheInfo methods and the listener removal in their OnDestroy have no purpose left.

I could keep the handlers where they are and copy the cart ID into a local field on each item. That cures the wrong cart but leaves several listeners answering one reply. I could also compare the reply with the expected cart, but none of the present handlers reads the event argument, and I don't know that it carries an ID. Allowing one outstanding request avoids relying on that.

The item classes are nested in the mediator, so they can call its private static members directly. Passing a callback into every item would work too, at the cost of touching each place that builds one. FaceCenter creates one BiaocheMainFaceMdt and registers it, so static waiting state is not shared between competing screens. I accept it for that reason, and OnClose clears it so nothing carries over into the next opening.

Refusing taps during a wait has a danger: if the server never answers, for instance because the cart has finished, the player would be locked out. So the wait blocks other requests for 3 seconds of server time only. I don't drop the listener at that point, because a slow reply with no newer tap should still open the cart, as it does today. The next request after the limit replaces the old one, cancelling first so that the listener is never registered twice.

That leaves one narrow case. If "1001" goes unanswered for 3 seconds, the player taps "1002", and the late reply for "1001" then arrives, it is taken as the answer for "1002". The ID passed to the rob face is still the one last chosen. Whether the face shows complete data at that instant depends on how the reply is stored, which still has to be checked.

The queued cart from SetData needs care, because its branches exist twice: once after a list response and once at the end of OnOpen. Both open the info face for the player's own cart and request info for a known cart. They differ only when the cart is unknown: the list path shows text 400276, and OnOpen asks for the list. I move the shared branches into one method that returns whether it handled the cart, and each caller keeps its own answer to a failure.

A queued cart can also meet a request already in flight, when a list response arrives while a tap is waiting. Sending through the shared path would be refused, and clearing isOpenRobPanel would lose the queued cart without a word. So the list path leaves the flag alone while a wait is active, and a later list response picks it up. The comment on isOpenRobPanel has to say this, since it promises consumption by the very next response. When nothing is waiting the flag is cleared as now, in the success branches or after the text.

The track item keeps its check for the player's own cart, which opens the info face without a request. The list row has no such check today, and I leave that difference alone. One consequence for track items is worth stating: destroying one used to remove its listener, so its reply was lost. Now the reply still opens the tapped cart, because the choice belongs to the screen and not to the item that was tapped.

Tests should pin down the cart ID handed to OpenBiaocheRobFace. Tap "1001", rebind the item to "1002", deliver the reply, and expect "1001". Tap two carts within 3 seconds and expect one ReqBiaocheInfo and one face. Tap again at exactly 3 seconds and expect a new request, since the comparison is strictly less than the limit. Close before the reply and expect no face. Finally, queue a cart during a wait and expect isOpenRobPanel to remain set until a list response arrives with no wait active.

@@ -83,11 +83,93 @@
     /// </summary>
     private float shareCD = 0;                             //分享Cd时间流动变量
 
+    #region 请求镖车信息
+
+    private const float CART_INFO_WAIT_CD = 3f;            //等待镖车信息返回时，屏蔽其他请求的最长时间
+
+    /// <summary>
+    /// Cart whose info was requested last and not answered yet, null when nothing is outstanding.
+    /// Static so the nested row and track items can use it; only one mediator is registered.
+    /// </summary>
+    private static string waitCartID = null;
+    private static double waitCartTime = 0;                //发出镖车信息请求的时间
+
+    /// <summary>
+    /// True while an unanswered request is younger than CART_INFO_WAIT_CD. An older one no longer
+    /// blocks a new request, but its reply is still accepted until it is replaced or cancelled.
+    /// </summary>
+    private static bool IsWaitCartInfo()
+    {
+        return waitCartID != null && ZMG.TimeMgr.serverTime - waitCartTime < CART_INFO_WAIT_CD;
+    }
+
+    /// <summary>
+    /// Requests one cart's info and opens its rob face on the reply. The cart is fixed here, so an
+    /// item rebound to another cart in the meantime does not change what opens. Ignored while
+    /// another request is being waited for.
+    /// </summary>
+    private static void ReqCartInfo(string cartID, uint isCross)
+    {
+        if (IsWaitCartInfo())
+        {
+            return;
+        }
+
+        // Drops a request that was never answered, so the listener is not registered twice.
+        CancelCartInfo();
+
+        waitCartID = cartID;
+        waitCartTime = ZMG.TimeMgr.serverTime;
+        ZEventCenter.AddEventListener("PRO_BIAOCHE_INFOR", ResCartInfo);
+        MsgBiaoche.Instance.ReqBiaocheInfo(cartID, isCross);
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request; a reply arriving later opens nothing.
+    /// </summary>
+    private static void CancelCartInfo()
+    {
+        ZEventCenter.RemoveEventListener("PRO_BIAOCHE_INFOR", ResCartInfo);
+        waitCartID = null;
+    }
+
+    private static void ResCartInfo(ZEvent ev)
+    {
+        string cartID = waitCartID;
+        CancelCartInfo();
+        ALDAREX.FaceCenter.OpenBiaocheRobFace(cartID);
+    }
+
+    /// <summary>
+    /// Handles the cart queued by SetData: the own cart opens the info face, a known cart has its
+    /// info requested. Returns false, with the queue untouched, when the cart is not known.
+    /// </summary>
+    private bool OpenRobCart()
+    {
+        if (ALDAREX.GameDataMgr.biaocheData.OwnBiaocheUnit != null && ALDAREX.GameDataMgr.biaocheData.OwnBiaocheUnit.cartID == robCartID)
+        {
+            isOpenRobPanel = false;
+            ALDAREX.FaceCenter.OpenBiaocheMyInfoFace();
+            return true;
+        }
+
+        if (ALDAREX.GameDataMgr.biaocheData.GetBiaocheUnit(robCartID, false) != null)
+        {
+            isOpenRobPanel = false;
+            ReqCartInfo(robCartID, robIsCross);
+            return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region 打开镖车路线
 
     /// <summary>
-    /// Pending request from SetData; it is consumed by OnOpen or by the next list response, then
-    /// cleared so it runs once.
+    /// Pending request from SetData; it is consumed by OnOpen or by the next list response that
+    /// finds no cart info request being waited for, then cleared so it runs once.
     /// </summary>
     private bool isOpenRobPanel = false;
     private string robCartID;
@@ -399,25 +481,15 @@
         view.MUI_biaocheList_warp.minIndex = -(Mathf.CeilToInt(bc2dList.Count) - 1);
         view.MUI_biaocheList_warp.ResetAllItem(true);
 
-        // Own cart opens the info face. A cart in the list gets a one-shot PRO_BIAOCHE_INFOR
-        // listener and an info request. Anything else shows text 400276. Either way the request is
-        // cleared.
-        if (isOpenRobPanel)
-        {
-            if (ALDAREX.GameDataMgr.biaocheData.OwnBiaocheUnit != null && ALDAREX.GameDataMgr.biaocheData.OwnBiaocheUnit.cartID == robCartID)
-            {
-                ALDAREX.FaceCenter.OpenBiaocheMyInfoFace();
-            }
-            else if (ALDAREX.GameDataMgr.biaocheData.GetBiaocheUnit(robCartID, false) != null)
-            {
-                ZEventCenter.AddEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
-                MsgBiaoche.Instance.ReqBiaocheInfo(robCartID, robIsCross);
-            }
-            else
+        // A cart that OpenRobCart does not know shows text 400276 and is dropped. While another
+        // cart's info is being waited for, the request stays queued for a later list response.
+        if (isOpenRobPanel && !IsWaitCartInfo())
+        {
+            if (!OpenRobCart())
             {
                 ZMG.FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, JSUtil.FormatUIString(400276));
-            }
-            isOpenRobPanel = false;
+                isOpenRobPanel = false;
+            }
         }
     }
     #endregion
@@ -802,18 +874,7 @@
 
         if (isOpenRobPanel)
         {
-            if (ALDAREX.GameDataMgr.biaocheData.OwnBiaocheUnit != null && ALDAREX.GameDataMgr.biaocheData.OwnBiaocheUnit.cartID == robCartID)
-            {
-                isOpenRobPanel = false;
-                ALDAREX.FaceCenter.OpenBiaocheMyInfoFace();
-            }
-            else if (ALDAREX.GameDataMgr.biaocheData.GetBiaocheUnit(robCartID, false) != null)
-            {
-                ZEventCenter.AddEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
-                isOpenRobPanel = false;
-                MsgBiaoche.Instance.ReqBiaocheInfo(robCartID, robIsCross);
-            }
-            else
+            if (!OpenRobCart())
             {
                 // The target cart is not cached yet; isOpenRobPanel stays set so
                 // ResOhterBiaocheList retries when the list arrives.
@@ -823,20 +884,14 @@
     }
 
     /// <summary>
-    /// One-shot handler: it removes itself first, then opens the rob face for robCartID.
-    /// </summary>
-    private void ResBiaocheInfo(ZEvent ev)
-    {
-        ZEventCenter.RemoveEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
-        ALDAREX.FaceCenter.OpenBiaocheRobFace(robCartID);
-    }
-
-    /// <summary>
     /// Listeners are removed here, so events arriving after close do not touch destroyed items.
     /// </summary>
     public override void OnClose()
     {
         AllUpdate.RemoveUpdate(this);
+
+        // A cart info reply arriving after close must not open the rob face.
+        CancelCartInfo();
 
         ZEventCenter.RemoveEventListener("PRO_BIAOCHE_LIST", ResOhterBiaocheList);
         ZEventCenter.RemoveEventListener("EV_BIAOCHE_REMOVE", ResOhterBiaocheList);
@@ -948,8 +1003,6 @@
 
         public override void OnDestroy()
         {
-            // Removes any pending info listener so a destroyed row cannot open the rob face.
-            ZEventCenter.RemoveEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
             UnityEngine.GameObject.Destroy(mTransform.gameObject);
             base.OnDestroy();
             labelName = null;
@@ -960,19 +1013,12 @@
         }
 
         /// <summary>
-        /// Registers a one-shot listener before sending the request; ResBiaocheInfo removes it when
-        /// the response arrives.
+        /// Passes on the cart shown at the moment of the click; the row may be rebound to another
+        /// cart before the response arrives.
         /// </summary>
         private void OnClickBtn(GameObject go)
         {
-            ZEventCenter.AddEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
-            MsgBiaoche.Instance.ReqBiaocheInfo(data.cartID, data.crossServer);
-        }
-
-        private void ResBiaocheInfo(ZEvent ev)
-        {
-            ZEventCenter.RemoveEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
-            ALDAREX.FaceCenter.OpenBiaocheRobFace(data.cartID);
+            ReqCartInfo(data.cartID, data.crossServer);
         }
     }
     #endregion
@@ -1081,7 +1127,6 @@
         /// </summary>
         public override void OnDestroy()
         {
-            ZEventCenter.RemoveEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
             UnityEngine.GameObject.Destroy(mTransform.gameObject);
             base.OnDestroy();
             spriteBiaoche = null;
@@ -1108,15 +1153,8 @@
             }
             else
             {
-                ZEventCenter.AddEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
-                MsgBiaoche.Instance.ReqBiaocheInfo(data.cartID, data.crossServer);
-            }
-        }
-
-        private void ResBiaocheInfo(ZEvent ev)
-        {
-            ZEventCenter.RemoveEventListener("PRO_BIAOCHE_INFOR", ResBiaocheInfo);
-            ALDAREX.FaceCenter.OpenBiaocheRobFace(data.cartID);
+                ReqCartInfo(data.cartID, data.crossServer);
+            }
         }
     }
     #endregion
